Letting go of a hold-to-reveal element, or sliding the pointer off it for a moment, throws away all progress at once. With a four-second hold, a slip near the end means starting over, and the progress display snaps to empty.

Add an optional public DrainSeconds setting, the unscaled time a full hold takes to empty. When it is set, progress should fall back gradually after a release or exit, be reported on the way down, and be picked up again by a new press. Disabling or disarming must still reset immediately. Left at zero, the default, everything behaves as today.

Both OnPointerUp and OnPointerExit go straight to Stop, the same method OnDisable uses. Stop clears the hold and sends a zero through Progress, so a pointer that drifts off the element for an instant is treated exactly like an element being switched off. OnPointerDown then sets _time to zero again, so even if some time survived the release, the next press would discard it. Those two spots together are why a slip costs the whole hold.

The need is to separate giving up the press from cancelling the hold. I keep Stop as the hard reset and route the up and exit events through a new Release method. Without DrainSeconds, Release calls Stop, which is today's path. With it, Release only drops _held and leaves _time where it is. The state "not held, but _time above zero" then means draining, so no extra flag or enum is needed, and Stop's existing guard on _held and _time already treats that state as something to reset.

The draining belongs in Update, in the branch that currently returns when nothing is held. A coroutine would also work, but it would need starting, stopping on a new press, and stopping on disable, all for a value Update can already step. Another option is to have the listener animate the bar downwards by itself. That would only look right: the component would still have forgotten the time, and a new press would start from zero while the bar showed something else.

I define DrainSeconds as the time a full hold takes to empty, not as a rate. It then reads like Seconds, and the drain speed follows from the two: each frame takes away unscaled delta time multiplied by Seconds over DrainSeconds. Take Seconds at its 4 and _time at 1 when the button goes up. Today Progress gets 0 at once and the next press starts from nothing. With DrainSeconds at 2, _time falls by two per second, so a quarter of a second later it is 0.5 and Progress reports 0.125, and after half a second it is empty. A press at the 0.5 mark carries on from there and needs 3.5 more seconds instead of 4.

The last step of the drain needs care. Stop returns early when _held is off and _time is exactly zero, so writing a drained value of zero into _time before calling Stop would swallow the final report and leave a listener showing a sliver of progress. I therefore compute the remainder in a local and store it only while it is positive. When it runs out, _time still holds the previous positive value, Stop passes its guard, and the closing zero goes out once. After that _time is zero and the idle branch does nothing.

The fields are public and can change while the drain runs. If DrainSeconds or Seconds is set to zero or less, or Armed is turned off, the drain ends through Stop, which also keeps the division safe. If Seconds is lowered below the time already held, I take the smaller of the two first, so the reported fraction never rises above one on the way down. Disabling still calls Stop directly; it has to, because Update no longer runs to finish a drain on a disabled component.

In OnPointerDown I keep the reset to zero when DrainSeconds is off instead of dropping it altogether. A second press arriving while the element is already held restarts the hold today, and nobody asked for that to change. With draining on, the same press simply continues from the time already there. One consequence follows: several short presses can add up to a completed hold. That is the purpose of the setting, and it is opt-in, since the default of zero keeps existing elements as they are.

Three comments stop being accurate once this exists. The class summary says that releasing or leaving resets the hold, the guard in Stop speaks of nothing being in progress, and the note on disarming compares it to a release. I reword each, and the disarm comment now says that it cancels at once even when draining is configured.

A test should pin the default first: with DrainSeconds at zero, a release sends a single zero and a new press starts from nothing. With it set, it should check that reports fall steadily, that exactly one zero ends them, that a press partway resumes from the remaining time, and that disarming or disabling during the drain sends zero immediately.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Fires Done once the left pointer button has been held on this element for
-    /// Seconds while Armed is on, reporting progress on the way. Releasing,
-    /// leaving the element or disabling it resets the hold.
+    /// Seconds while Armed is on, reporting progress on the way. Disabling or
+    /// disarming the element resets the hold. Releasing or leaving it does the
+    /// same, unless DrainSeconds is set: then the progress drains away gradually.
     /// </summary>
     public sealed class HoldToReveal : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
@@ -15,6 +16,12 @@
         /// frame it is held.
         /// </summary>
         public float Seconds = 4f;
+
+        /// <summary>
+        /// Unscaled seconds a full hold takes to drain back to zero after a release or exit; a new
+        /// press resumes from what is left. Zero or less resets the hold at once.
+        /// </summary>
+        public float DrainSeconds = 0f;
 
         public System.Action<float> Progress;
         public System.Action Done;
@@ -30,17 +37,29 @@
                 return;
 
             _held = true;
-            _time = 0f;
+
+            // With draining on, the press picks up whatever time has not drained yet.
+            if (DrainSeconds <= 0f)
+                _time = 0f;
         }
 
-        public void OnPointerUp(PointerEventData eventData) { Stop(); }
-        public void OnPointerExit(PointerEventData eventData) { Stop(); }
+        public void OnPointerUp(PointerEventData eventData) { Release(); }
+        public void OnPointerExit(PointerEventData eventData) { Release(); }
         private void OnDisable() { Stop(); }
+
+        private void Release()
+        {
+            // With DrainSeconds set, the time held so far is kept for Update to drain.
+            if (DrainSeconds > 0f)
+                _held = false;
+            else
+                Stop();
+        }
 
         private void Stop()
         {
-            // Nothing in progress: returning here keeps repeated up, exit or disable events from
-            // re-sending a zero progress.
+            // Neither held nor draining: returning here keeps repeated up, exit or disable events
+            // from re-sending a zero progress.
             if (!_held && _time == 0f)
                 return;
 
@@ -49,12 +68,37 @@
             Progress?.Invoke(0f);
         }
 
+        private void Drain()
+        {
+            if (_time == 0f)
+                return;
+
+            // Disarming, or clearing either duration, ends the drain at once.
+            if (Armed && DrainSeconds > 0f && Seconds > 0f)
+            {
+                // A full hold empties in DrainSeconds, a partial one in its share of that.
+                float left = Mathf.Min(_time, Seconds) - Time.unscaledDeltaTime * Seconds / DrainSeconds;
+                if (left > 0f)
+                {
+                    _time = left;
+                    Progress?.Invoke(_time / Seconds);
+                    return;
+                }
+            }
+
+            // _time is still above zero here, so Stop does send the final zero.
+            Stop();
+        }
+
         private void Update()
         {
             if (!_held)
+            {
+                Drain();
                 return;
+            }
 
-            // Disarming mid-hold cancels it, reporting zero progress as a release would.
+            // Disarming mid-hold cancels it at once, reporting zero even with DrainSeconds set.
             if (!Armed)
             {
                 Stop();
